GetAllItems tangles the module-wide decision about the "Zone Toggle" label with the labelling of each single entry: it asks the same Settings question for every entry and buries the affected codes in nested conditions. Make the rule easy to read, with the returned list and labels unchanged.

GetAllItems copies Dics.Values into a list, runs a Select that sets each Name from i18.GetString(a.Key), and builds a second list from the result. Within that lambda, two brace-light nested ifs decide the override: the outer one tests Settings.IsRCA and the upper-cased ModuleNumberRCA, the inner one tests for codes 67 and 68. The outer answer has nothing to do with the entry at hand, yet it is worked out again for each one, and a reader has to untangle which condition belongs to the module and which to the entry.

I settle the module question once, in a local boolean ahead of the query, and leave a single condition in the lambda that joins it with the two codes. The first ToList goes too, because the lambda only alters the KeyFunc objects and never the dictionary, so enumerating Dics.Values directly is safe. I considered a foreach over a list, which would state the mutation more openly, but it would rewrite the whole method for little gain. The final ToList has to stay: the key function form calls FindAll on the result, so it needs a real List<KeyFunc>.

With IsRCA true and the special module number typed in lower case, code 67 first gets its localized text and then "Zone Toggle", both now and afterwards. Code 5 keeps the localized text. With IsRCA false, code 68 keeps its localized text as well, and the && still stops before ModuleNumberRCA is read, so a null there remains harmless.

A null ModuleNumberRCA with IsRCA true still throws from ToUpper. The one difference is timing: today the first entry has already been relabelled by then, whereas the check now fails before any name is touched. That seems the better order, and the comment about the non-null requirement moves along with the check. A test should pin codes 67 and 68 against a neighbour such as 66, with IsRCA on and off, and with the module number in lower case.

@@ -143,22 +143,23 @@
         /// </summary>
         public static List<KeyFunc> GetAllItems(I18n i18)
         {
+            // The module decides this for the whole list, so it is settled once per call.
+            // ModuleNumberRCA must be non-null when IsRCA is true because ToUpper is called on it.
+            bool useZoneToggle = Settings.IsRCA
+                && Settings.ModuleNumberRCA.ToUpper() == "APR220";
+
             return Dics.Values
-                .ToList()
                 .Select(a =>
                 {
                     // GetString returns the key itself when the current language lacks it, so code
                     // 17 would then get Name "Cps.BtnFuns.17" instead of its constructor name.
                     a.Name = i18.GetString(a.Key);
-                    // When IsRCA is true and the module number upper-cases to APR220, codes 67 and
-                    // 68 both get the same fixed English label, overriding the localized text;
-                    // ModuleNumberRCA must be non-null in that case because ToUpper is called on
-                    // it.
-                    if (Settings.IsRCA && Settings.ModuleNumberRCA.ToUpper() == "APR220")
-                        if (a.Value == 67 || a.Value == 68)
-                        {
-                            a.Name = "Zone Toggle";
-                        }
+                    // Codes 67 and 68 then both get the same fixed English label, overriding the
+                    // localized text.
+                    if (useZoneToggle && (a.Value == 67 || a.Value == 68))
+                    {
+                        a.Name = "Zone Toggle";
+                    }
 
                     return a;
                 }).ToList();
